Opening a unit on the output settings page should not look like the user editing it. While setData fills the page, each control it changes can trigger the same reporting as a click, so MainWindow receives configurations that mix the new unit with the one shown before. Loading should send MainWindow exactly one report, the complete dip-switch configuration, once everything is in place. The separate output-mode and bistable reports should no longer go out during a load. Labels, tooltips and locked controls must match the loaded unit, and user clicks must report as they do today.

The page has two jobs that are tangled together: showing a unit and telling MainWindow what the user changed. setData calls setModeConfigFromDpsw, setModeOutputStable, seteLock and setModeOutputMode one after another, and then setInterface. The comment before that last call says it is done last so that MainWindow receives the flags after all four setters have updated them. That is the intent, but it describes only the final report, not the ones that can slip out earlier.

The earlier ones come from the event handlers. The setters change radios and a toggle, and the handlers are named for the Checked event, so assigning a new value from code most likely raises them just as a click does. rbOutputModeIO_Checked ends in setModeOutputProIO60, rbOutputBistable_Checked ends in setModeOutputStableProIO60, and TsConfigDipswitch_Checked calls setInterface, which sends all four flags through setDpswProIO60. None of them can tell a load from a click.

The worst of these is the first. setModeConfigFromDpsw runs before the other three setters, so if it flips the toggle, setInterface reports dipswitch for the new unit together with eLock, modeIO and bistable left over from the previous one. If MainWindow writes what it receives into the selected unit, which I have to check, then the values setData reads afterwards from ioMiniToEdit could already be overwritten by the old unit's flags.

An example makes this concrete. Suppose the page shows a unit with dipswitch, eLock, modeIO and bistable all true, and the next unit is SINGLE, Monostable, NOELOCK and CDNO. With the handlers attached as their names suggest, MainWindow gets setDpswProIO60(false, true, true, true), then setModeOutputStableProIO60(false), then setModeOutputProIO60(false, false), and finally setDpswProIO60(false, false, false, false). The first of those four describes a unit that does not exist.

With the new lines the same load gives only the last call, setDpswProIO60(false, false, false, false). The loading flag is true while the setters run, each handler returns at once, and setData calls reportConfiguration after the flag is cleared. This matters in ordinary use, because setData is called with the selected item of a list, so moving from one unit to another on the same page is a normal path.

I consider simply moving setModeConfigFromDpsw after the other setters. That makes its report complete, but the bistable and output-mode reports still go out during the load, and the full report is then sent twice whenever the toggle flips. Detaching and reattaching the handlers around the load is another way, but it repeats event wiring in code and has to be kept in step with the page's markup. One flag checked at the top of three handlers is smaller and easier to follow.

The existing first field looks tempting, but it does not fit. It starts true and setData sets it to false at the end, so it only separates the first load from everything later. The trouble is on every load after that, when a previous unit's flags are present. I leave first as it is and add a separate flag that is true only for the duration of a load.

Silencing the handlers has a cost that I have to pay back. rbOutputModeIO_Checked also relabels the bistable and monostable radios and rebuilds their tooltips, so if it returns early during a load, those texts would stay with the previous unit. The relabelling therefore moves into setOutputTexts, which works from modeIO and eLock instead of the sender, and both the handler and setData call it. The text follows the flags after a click and after a load alike.

The four switch cases reduce well. The plain I/O and e-lock cases use the same F2Elock resources, and the two CDNU cases use CDNU and CDNUElock. So modeIO true means F2Elock, and otherwise eLock chooses between the remaining two. The resource keys are the radio's name, an underscore and that suffix, with tooltip in the middle for the second text, so setOutputText builds exactly the keys that are spelled out today. The price is that a search for a full key no longer finds it in the code, and I put a note about that above the method.

Once the texts are out, each case is only two assignments, so I write them as two comparisons on rb.Name. A click on rbOutputModeCDNUElock gives modeIO false and eLock true, the CDNUElock texts, and setModeOutputProIO60(true, false), which is what the present case gives. The only difference is for a name outside the four: the switch leaves the flags alone and the tooltips empty, while the comparisons set both flags to false. The handler is documented as serving those four radios only, so I accept that.

setInterface has to be split as well. Today it both enables the controls and sends the report, which is why it cannot be used without MainWindow noticing. I keep the enabling part under that name, reduced to one value taken from dipswitch, and put the sending in reportConfiguration. TsConfigDipswitch_Checked calls the two in sequence, so a user flipping the toggle still locks or unlocks the controls and then sends the four flags in the same order.

The flag must not get stuck. If a setter throws, for example because no unit is passed, a loading flag left at true would make every later click silently ignored. The setters therefore run in a try block whose finally clears the flag, and the exception still reaches the caller. The report is also deliberately outside the block: if MainWindow reacts to it by loading another unit, that nested load starts from a finished page instead of cutting into a half-filled one.

The setters are public, so I keep their behaviour for anyone calling them directly. Outside setData the flag is false and the handlers report as they do now. Every handler that returns early relies on the setter having updated the flags itself, and the file header states that the loading path updates them too. The one point I still have to check is that MainWindow takes everything it needs from setDpswProIO60 during a load; the call carries all four flags, so it probably does.

A test should host the page in a window that records the calls, load one unit and then a second that differs in every setting, and expect exactly one setDpswProIO60 call for the second load with only its own values. It should also check that the radio labels and tooltips match the second unit's mode, and that the output controls are disabled for DPSW and enabled for SINGLE. Then it should click each radio and the toggle after the load and expect one report per action. A last case makes a load fail and confirms that a click afterwards still reports.

@@ -3,8 +3,10 @@
  * reports each change to the hosting MainWindow. State lives in four flags (eLock, dipswitch,
  * bistable, modeIO) that both the loading path and the event handlers update. setData loads a unit
  * in a fixed order: seteLock must run before setModeOutputMode, because that method picks its
- * radio buttons from eLock. setData then calls setInterface, which enables or disables the editing
- * controls. The radio and toggle handlers change the flags and forward them to MainWindow methods.
+ * radio buttons from eLock. The handlers stay silent while the setters run. setData then brings the
+ * controls (setInterface) and the texts (setOutputTexts) in line with the flags and sends a single
+ * complete report (reportConfiguration). Outside a load, the radio and toggle handlers change the
+ * flags and forward them to MainWindow methods.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -35,6 +37,12 @@
         private bool modeIO = false;
         private bool first = true;
         /// <summary>
+        /// True only while setData is filling the page from a unit. The radio and toggle handlers
+        /// do nothing in that time: the setters update the flags themselves, and setData reports
+        /// the finished configuration once at the end.
+        /// </summary>
+        private bool loading = false;
+        /// <summary>
         /// Costruttore iniziale, inizializza la pagina
         /// </summary>
         public Pro_IOSettings()
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Checks the matching radio button and mirrors the choice into bistable. An enum value
-        /// other than the two handled leaves both the UI and the flag unchanged.
+        /// other than the two handled leaves both the UI and the flag unchanged. Outside setData, a
+        /// radio that becomes checked here is also reported through rbOutputBistable_Checked.
         /// </summary>
         public void setModeOutputStable(ProV3IoMiniClass.ModeOutputStable type)
         {
@@ -98,7 +107,8 @@
         }
         /// <summary>
         /// Only sets the flag. No control is touched, so the change becomes visible only through a
-        /// later setModeOutputMode or setInterface.
+        /// later setModeOutputMode or setOutputTexts. MainWindow learns of it with the next report
+        /// that carries eLock.
         /// </summary>
         public void seteLock(ProV3IoMiniClass.ModeOutputWithElock type)
         {
@@ -140,17 +150,30 @@
         /// <param name="ioMiniToEdit"></param>
         public void setData(ProV3IoMiniClass ioMiniToEdit)
         {
-            // Order matters: seteLock runs before setModeOutputMode so that the right pair of
-            // output-mode radios is selected.
-            setModeConfigFromDpsw(ioMiniToEdit.ModeConfigFromDpsw1);
-            setModeOutputStable(ioMiniToEdit.ModeOutputStable1);
-            seteLock(ioMiniToEdit.ModeOutputWithElock1);
-            setModeOutputMode(ioMiniToEdit.ModeOutputMode1);
-            // The D4 format pads to four digits, so a password of 7 is shown as "0007".
-            txtNewAdministratorPassword.Text = ioMiniToEdit.Password.ToString("D4");
-            // Done last, so that MainWindow receives the flags after all four setters have updated
-            // them.
+            // Until the last setter is done, the flags mix this unit with the one shown before.
+            // The handlers raised by the setters must not report that mix.
+            loading = true;
+            try
+            {
+                // Order matters: seteLock runs before setModeOutputMode so that the right pair of
+                // output-mode radios is selected.
+                setModeConfigFromDpsw(ioMiniToEdit.ModeConfigFromDpsw1);
+                setModeOutputStable(ioMiniToEdit.ModeOutputStable1);
+                seteLock(ioMiniToEdit.ModeOutputWithElock1);
+                setModeOutputMode(ioMiniToEdit.ModeOutputMode1);
+                // The D4 format pads to four digits, so a password of 7 is shown as "0007".
+                txtNewAdministratorPassword.Text = ioMiniToEdit.Password.ToString("D4");
+            }
+            finally
+            {
+                // Cleared even when a setter throws, otherwise every later click would be ignored.
+                loading = false;
+            }
             setInterface();
+            setOutputTexts();
+            // Done last, so that MainWindow receives the flags once, after all four setters have
+            // updated them.
+            reportConfiguration();
             first = false;
         }
 
@@ -159,112 +182,100 @@
         /// </summary>
         private void setInterface()
         {
-            // In dip-switch mode, every output radio and the address control are locked. The
-            // branch then ends by sending all four flags to MainWindow. That cast assumes the page
-            // sits inside a MainWindow.
-            if (dipswitch)
-            {
-                rbOutputBistable.IsEnabled = false;
-                rbOutputModeCDNU.IsEnabled = false;
-                rbOutputModeElock.IsEnabled = false;
-                rbOutputModeIO.IsEnabled = false;
-                rbOutputMonostable.IsEnabled = false;
-                rbOutputModeCDNUElock.IsEnabled = false;
-                updAddressGlobal.IsEnabled = false;
+            // In dip-switch mode, every output radio and the address control are locked. Nothing
+            // is sent from here, reporting is left to the caller.
+            bool editable = !dipswitch;
+            rbOutputBistable.IsEnabled = editable;
+            rbOutputModeCDNU.IsEnabled = editable;
+            rbOutputModeElock.IsEnabled = editable;
+            rbOutputModeIO.IsEnabled = editable;
+            rbOutputMonostable.IsEnabled = editable;
+            rbOutputModeCDNUElock.IsEnabled = editable;
+            updAddressGlobal.IsEnabled = editable;
+        }
+
+        /// <summary>
+        /// The window hosting this page. The cast assumes the page sits inside a MainWindow.
+        /// </summary>
+        private MainWindow getMainWindow()
+        {
+            return (MainWindow) Window.GetWindow(this);
+        }
+
+        /// <summary>
+        /// Sends all four flags to MainWindow as one complete configuration.
+        /// </summary>
+        private void reportConfiguration()
+        {
+            getMainWindow().setDpswProIO60(dipswitch, eLock, modeIO, bistable);
+        }
+
+        /// <summary>
+        /// Relabels the bistable and monostable radios to match modeIO and eLock. The plain I/O and
+        /// e-lock modes use the same F2Elock texts. The two CDNU modes each use their own.
+        /// </summary>
+        private void setOutputTexts()
+        {
+            string mode;
+            if (modeIO)
+            {
+                mode = "F2Elock";
             }
             else
             {
-                rbOutputBistable.IsEnabled = true;
-                rbOutputModeCDNU.IsEnabled = true;
-                rbOutputModeElock.IsEnabled = true;
-                rbOutputModeIO.IsEnabled = true;
-                rbOutputMonostable.IsEnabled = true;
-                rbOutputModeCDNUElock.IsEnabled = true;
-                updAddressGlobal.IsEnabled = true;
-            }
-            ((MainWindow)Window.GetWindow(this)).setDpswProIO60(dipswitch,eLock,modeIO,bistable);
+                mode = eLock ? "CDNUElock" : "CDNU";
+            }
+            setOutputText(rbOutputBistable, mode);
+            setOutputText(rbOutputMonostable, mode);
+        }
+
+        /// <summary>
+        /// Sets label and tooltip of one radio. The resource keys are built from the control name,
+        /// for example rbOutputBistable_CDNU and rbOutputBistable_tooltip_CDNU.
+        /// </summary>
+        private void setOutputText(RadioButton rb, string mode)
+        {
+            // The resources are looked up on the hosting MainWindow, not on this page.
+            var resources = getMainWindow().Resources;
+            rb.Content = (string) resources[rb.Name + "_" + mode];
+            // Cleared first, so tooltips do not pile up over repeated selections.
+            var tooltip = ((StackPanel)rb.ToolTip).Children;
+            tooltip.Clear();
+            var text = new TextBlock();
+            text.Text = (string) resources[rb.Name + "_tooltip_" + mode];
+            tooltip.Add(text);
         }
 
         /// <summary>
         /// Shared handler for the four output-mode radios, chosen by control name. It sets modeIO
-        /// and eLock and relabels the bistable and monostable radios from the window resources. The
-        /// plain I/O and e-lock cases use the same F2Elock texts. The two CDNU cases each use their
-        /// own.
+        /// and eLock, relabels the bistable and monostable radios and reports the new mode. It does
+        /// nothing while setData is loading a unit.
         /// </summary>
         private void rbOutputModeIO_Checked(object sender, RoutedEventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             RadioButton rb = (RadioButton) sender;
-            var mono = ((StackPanel)rbOutputMonostable.ToolTip).Children;
-            var bis = ((StackPanel)rbOutputBistable.ToolTip).Children;
-            // Both tooltips are cleared before the switch. Each case then adds one fresh
-            // TextBlock, so tooltips do not pile up over repeated selections. A sender name
-            // matching no case leaves both tooltips empty.
-            mono.Clear();
-            bis.Clear();
-            // The resources are looked up on the hosting MainWindow, not on this page.
-            var win = (MainWindow) Window.GetWindow(this);
-            switch (rb.Name)
-            {
-                case "rbOutputModeIO":
-                    modeIO = true;
-                    eLock = false;
-                    rbOutputBistable.Content = (string) win.Resources["rbOutputBistable_F2Elock"];
-                    rbOutputMonostable.Content = (string) win.Resources["rbOutputMonostable_F2Elock"];
-                    var tb1 = new TextBlock();
-                    tb1.Text = (string) win.Resources["rbOutputBistable_tooltip_F2Elock"];
-                    bis.Add(tb1);
-                    var tb2 = new TextBlock();
-                    tb2.Text = (string) win.Resources["rbOutputMonostable_tooltip_F2Elock"];
-                    mono.Add(tb2);
-                    break;
-                case "rbOutputModeCDNU":
-                    modeIO = false;
-                    eLock = false;
-                    rbOutputBistable.Content = (string) win.Resources["rbOutputBistable_CDNU"];
-                    rbOutputMonostable.Content = (string) win.Resources["rbOutputMonostable_CDNU"];
-                    var tb3 = new TextBlock();
-                    tb3.Text = (string) win.Resources["rbOutputBistable_tooltip_CDNU"];
-                    bis.Add(tb3);
-                    var tb4 = new TextBlock();
-                    tb4.Text = (string) win.Resources["rbOutputMonostable_tooltip_CDNU"];
-                    mono.Add(tb4);
-                    break;
-                case "rbOutputModeElock":
-                    modeIO = true;
-                    eLock = true;
-                    rbOutputBistable.Content = (string) win.Resources["rbOutputBistable_F2Elock"];
-                    rbOutputMonostable.Content = (string) win.Resources["rbOutputMonostable_F2Elock"];
-                    var tb5 = new TextBlock();
-                    tb5.Text = (string) win.Resources["rbOutputBistable_tooltip_F2Elock"];
-                    bis.Add(tb5);
-                    var tb6 = new TextBlock();
-                    tb6.Text = (string) win.Resources["rbOutputMonostable_tooltip_F2Elock"];
-                    mono.Add(tb6);
-                    break;
-                case "rbOutputModeCDNUElock":
-                    modeIO = false;
-                    eLock = true;
-                    rbOutputBistable.Content = (string) win.Resources["rbOutputBistable_CDNUElock"];
-                    rbOutputMonostable.Content = (string) win.Resources["rbOutputMonostable_CDNUElock"];
-                    var tb7 = new TextBlock();
-                    tb7.Text = (string) win.Resources["rbOutputBistable_tooltip_CDNUElock"];
-                    bis.Add(tb7);
-                    var tb8 = new TextBlock();
-                    tb8.Text = (string) win.Resources["rbOutputMonostable_tooltip_CDNUElock"];
-                    mono.Add(tb8);
-                    break;
-            }
+            modeIO = rb.Name == "rbOutputModeIO" || rb.Name == "rbOutputModeElock";
+            eLock = rb.Name == "rbOutputModeElock" || rb.Name == "rbOutputModeCDNUElock";
+            setOutputTexts();
             // Only the e-lock and mode flags are sent here. Bistable travels separately through
             // rbOutputBistable_Checked.
-            win.setModeOutputProIO60(eLock, modeIO);
+            getMainWindow().setModeOutputProIO60(eLock, modeIO);
         }
 
         /// <summary>
         /// Shared by the bistable and monostable radios. It sets bistable from the sender's name
-        /// and forwards only that flag.
+        /// and forwards only that flag. It does nothing while setData is loading a unit.
         /// </summary>
         private void rbOutputBistable_Checked(object sender, RoutedEventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             RadioButton rb = (RadioButton) sender;
             switch (rb.Name)
             {
@@ -275,11 +286,16 @@
                     bistable = false;
                     break;
             }
-            ((MainWindow)Window.GetWindow(this)).setModeOutputStableProIO60(bistable);
+            getMainWindow().setModeOutputStableProIO60(bistable);
         }
 
         private void TsConfigDipswitch_Checked(object sender, RoutedEventArgs e)
         {
+            // During a load, setModeConfigFromDpsw sets the flag and setData does the rest.
+            if (loading)
+            {
+                return;
+            }
             // IsChecked is a nullable bool. Only an explicit true selects free configuration, so
             // an unchecked or null state means dip-switch mode.
             if (tsConfigDipswitch.IsChecked == true)
@@ -290,9 +306,10 @@
             {
                 dipswitch = true;
             }
-            // Re-applies the enabled state of the controls and sends the updated flags to
+            // Re-applies the enabled state of the controls, then sends the updated flags to
             // MainWindow.
             setInterface();
+            reportConfiguration();
         }
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
